The Recorder keeps each kind of callback in its own list, so a test can check the order within one listener but not across them. There is no way to ask whether a live frame arrived before the final item state, or whether an acquisition state change came before or after a given item update. Tests about how the core interleaves notifications need that cross-listener order. The recorder should also keep every callback it receives, in arrival order, and let a test check simply that one recorded callback came before another. Everything it records today must stay the same.

The Recorder implements all five listener interfaces, and each callback except Closing appends to a list of its own kind. ShowMessage appends a formatted string to Logs, the device StateChanged appends "id STATE" to Devices, the acquisition and item overloads append the raw argument to States and Items, Live appends to FrameImages and Frames in parallel, and Closing only bumps the Closings counter. Within a single list the order is kept, which is why a test can compare the sequence of item states. Across lists nothing is kept. Once an acquisition has run, Frames holding two entries and Items holding three says nothing about how they interleaved.

That matters for this recorder's own job. Open registers the same object as acquisition state, item state and live listener, so a single acquisition feeds three of its lists at once, and a natural question is whether the frames all came in before the item changed to OK, or whether the acquisition state change surrounds the item updates. No test can pin that today, because the ordering information is dropped at the moment of recording.

I want one more list, shared by all callbacks, that records each call as it happens. What each entry holds is the main choice. I could copy the content, such as formatting every item state, but the item data would then need calls this file does not make yet, and the content is already in the per-kind lists. So each timeline entry gives the kind of callback and the index its data gets in that kind's list: "LOG 0", "DEVICE 1", "ACQUISITION 0", "ITEMS 2", "LIVE 1". A test finds the order in the timeline and the content in the list it already uses, with the same index. Closing has no list, so its entry carries the value Closings had before the increment. The first Closing is "CLOSING 0", matching the zero-based indices of the others. Each entry has to be written before the list grows, because the index is the list's Count at that moment.

To keep the string building in one place, every callback goes through a small private helper that adds kind and index to the timeline. I also add a public query that says whether one entry comes before another. It looks up the first occurrence of each and returns true only when both are present and the first comes earlier. If either entry is missing it returns false and does not throw, so a test asserting an order fails cleanly when a callback never happened. Entries are unique anyway, since every index appears once per kind, so "first occurrence" is just a safe way to say it.

Take the slap acquisition tests as an example. Today, after Open and a capture, a test can assert that Items has three changes ending in OK and that Frames has two entries, and nothing more. With the timeline, the same recorder holds entries like "ACQUISITION 0", "ITEMS 0", "LIVE 0", "LIVE 1", "ITEMS 2" in whatever order the core calls them, and a test can assert that "LIVE 1" comes before "ITEMS 2", meaning the last frame came before the OK state. I do not assume which order the core actually uses. That is for the tests that use this to decide.

Edge cases. The recorder that Open builds for the core log is a separate object, so its log traffic ends up in that other recorder's timeline, not in the acquisition recorder's. That keeps the existing point that acquisition tests see only listener traffic, and the header comment should say the timeline follows the same rule. When one recorder is used as both log and device listener, as the core tests do, its log and device entries interleave in one timeline, which is the point. A recorder registered three ways gets three "CLOSING n" entries with increasing n, matching the comment on Closings that counts them across registrations.

Nothing that callers rely on changes. Logs still holds "LEVEL message", Devices still holds "id STATE", Closings still counts the same way, and the parallel Frames and FrameImages lists still line up. Assertions such as the one comparing Devices with two "SIM-1 CONNECTED" entries, or the one expecting Closings to be zero for a listener that has gone, still see what they see today. Leaver is untouched. Its behaviour on the first callback does not involve the recorder's lists.

The comments need care. The file header describes the lists and the recorder given by Open, so it gains a sentence on the timeline and on the fact that it follows the same split. The comment on Live about parallel lists also gets extended: index i now also matches the timeline entry "LIVE i".

A test for the helper itself should show that a fresh recorder has an empty timeline and that Before returns false for missing entries. After a direct sequence of calls, for example ShowMessage followed by the acquisition StateChanged, the timeline should read "LOG 0", "ACQUISITION 0", and Before("LOG 0", "ACQUISITION 0") should be true while the reverse is false.

@@ -2,7 +2,10 @@
  * Test double for all five listener interfaces, whose callbacks append a formatted string or the
  * raw argument to a public list so tests can check order and content. NewCore and Open build cores
  * from ASCII configuration text. Open gives its core a separate Recorder as log, so acquisition
- * tests see only listener traffic. Leaver unregisters itself on its first callback; its Core or
+ * tests see only listener traffic. Timeline keeps every callback in arrival order across all five
+ * interfaces, as "KIND index" pointing into the matching list, so tests can check order between
+ * listeners too; the log recorder that Open makes keeps its own. Leaver unregisters itself on its
+ * first callback; its Core or
  * Acquisition field has to be set before it is registered, as the callback uses it.
  */
 using System.Collections.Generic;
@@ -31,10 +34,27 @@
         /// three.
         /// </summary>
         public int Closings;
+        /// <summary>
+        /// One entry per callback in arrival order: "LOG i", "DEVICE i", "ACQUISITION i", "ITEMS i"
+        /// and "LIVE i", where i is the index of the call's data in Logs, Devices, States, Items and
+        /// Frames; "CLOSING i" where i is the value Closings had before the call.
+        /// </summary>
+        public List<string> Timeline = new List<string>();
 
         public static Core NewCore(Recorder log, LogLevel level, string config)
         {
             return new Core(log, level, Encoding.ASCII.GetBytes(config));
+        }
+
+        /// <summary>
+        /// True when both entries are in Timeline and first occurs before second; false when
+        /// either is missing.
+        /// </summary>
+        public bool Before(string first, string second)
+        {
+            int a = Timeline.IndexOf(first);
+            int b = Timeline.IndexOf(second);
+            return a >= 0 && b >= 0 && a < b;
         }
 
         /// <summary>A core with the initialized scanner SIM-1 and an acquisition that tells this recorder.</summary>
@@ -51,15 +71,18 @@
             return acq;
         }
 
-        public void ShowMessage(LogLevel level, string message) { Logs.Add(level + " " + message); }
-        public void StateChanged(string id, DeviceState state) { Devices.Add(id + " " + state); }
-        public void StateChanged(AcquisitionState state) { States.Add(state); }
-        public void StateChanged(List<ItemStateData> items) { Items.Add(items); }
+        public void ShowMessage(LogLevel level, string message) { Record("LOG", Logs.Count); Logs.Add(level + " " + message); }
+        public void StateChanged(string id, DeviceState state) { Record("DEVICE", Devices.Count); Devices.Add(id + " " + state); }
+        public void StateChanged(AcquisitionState state) { Record("ACQUISITION", States.Count); States.Add(state); }
+        public void StateChanged(List<ItemStateData> items) { Record("ITEMS", Items.Count); Items.Add(items); }
         /// <summary>
-        /// Kept as parallel lists, so FrameImages[i] belongs to Frames[i].
+        /// Kept as parallel lists, so FrameImages[i] belongs to Frames[i] and to the Timeline entry
+        /// "LIVE i".
         /// </summary>
-        public void Live(AcquisitionDescriptor items, Image image, LiveData live) { FrameImages.Add(image); Frames.Add(live); }
-        public void Closing() { Closings++; }
+        public void Live(AcquisitionDescriptor items, Image image, LiveData live) { Record("LIVE", Frames.Count); FrameImages.Add(image); Frames.Add(live); }
+        public void Closing() { Record("CLOSING", Closings); Closings++; }
+
+        private void Record(string kind, int index) { Timeline.Add(kind + " " + index); }
     }
 
     /// <summary>Unregisters itself from the core or the acquisition the first time it is told anything.</summary>
